The quick "save to folder" action ignores the image format chosen in the configuration. The configured extension already preselects the matching filter in the Save As dialog, but the folder save picks its format from the composite image's RawFormat, and for a freshly drawn bitmap that almost always ends up as PNG. Users who set JPEG or BMP still get PNG files from a quick save. The Save As dialog has a related gap: a typed extension it does not recognise is saved as PNG, whatever filter the user selected. Both save paths should honour the chosen format.

Two output paths turn the composite into a file. SaveImageWithDialog reads config.Set.CatchExName and compares it with three string-table entries, 1503817809, 1503817799 and 1503817899. These set the dialog's FilterIndex to 1, 2 or 3, and any other value leaves the index alone. After the dialog returns OK, the method maps the typed extension to a format. It compares against three other entries, for JPEG, BMP and PNG. Anything else non-empty falls into an else branch that writes PNG.

SaveImageToDirectory never looks at CatchExName. It sets rawFormat from image.RawFormat and checks it against Jpeg, Png, Bmp and Gif, taking the extension from 1503817799, 1503817809, 1503817899 and 1503817893 respectively. The last branch is else if (str == string.Empty). Since str was set to string.Empty just before, that branch always runs when no format matches, and it falls back to PNG with the 1503817809 extension. GetCompositeImage probably returns a bitmap drawn in memory, whose RawFormat matches none of the four, so in practice the quick save writes PNG every time. That is the gap: the setting that steers the dialog is ignored by the folder save.

The extension table in SaveImageToDirectory also tells me how the configured names line up with formats. The entry it uses for JPEG, 1503817799, is the one the dialog maps to filter index 2. The PNG entry 1503817809 maps to index 1, and the BMP entry 1503817899 maps to index 3. So one ordering serves both places: index 1 is PNG, 2 is JPEG, 3 is BMP. That the filter string 1503819396 lists its entries in this order is probably true, given how the dialog preselects them, but it still needs checking against the string table.

I want that mapping in one place so the two save paths cannot drift apart. I will write three small private static helpers. GetFilterIndexForExtName turns a configured extension name into 1, 2, 3 or 0 for no match. GetFormatForFilterIndex turns an index into Jpeg for 2, Bmp for 3 and Png otherwise. GetExtNameForFilterIndex gives the matching string-table extension for an index, again with the PNG entry for anything but 2 or 3. The dialog's FilterIndex preselection becomes a call to the first helper, plus a guard that assigns the index only when it is not 0. That keeps today's rule that an unknown name leaves the dialog's current index unchanged.

I considered simply copying the three-branch if chain from the dialog into SaveImageToDirectory and setting rawFormat and str inside each branch. That would work, but it would be a second copy of the same string-table comparisons in this class. The next person to add a format would have to update both copies. The index is already the shared key the dialog uses, so building on it costs nothing.

In SaveImageToDirectory, the configured format wins when the helper returns a non-zero index. Otherwise the existing RawFormat chain runs unchanged inside an else, including the odd always-true else if (str == string.Empty) fallback. I leave that fallback as it stands because rewriting it is not part of this task. The GIF branch stays reachable only through RawFormat, because the configuration has no GIF entry the dialog knows about. The path is still built from the folder, caption, stamp, entry 1503817911 and str, so only str and the format change.

Take as an example a configuration whose CatchExName equals entry 1503817799. Today the quick save computes rawFormat as the image's in-memory format, matches nothing and writes a PNG named with the 1503817809 extension. With the new lines, GetFilterIndexForExtName returns 2, rawFormat becomes ImageFormat.Jpeg and str becomes the 1503817799 entry, so the file is a JPEG with the JPEG extension. With CatchExName equal to 1503817809, both old and new code write PNG. For a name matching none of the three, the index is 0 and behaviour is byte-for-byte what it is today.

The dialog gap is smaller but has the same root. If the user selects the third filter entry and types "capture.dat", the extension is non-empty and unrecognised, so today the else branch writes PNG. With the new else branch, the format comes from saveFileDialog.FilterIndex, which after ShowDialog reflects the filter the user left selected. Index 3 gives BMP. A recognised extension still decides the format as before, so "shot.jpg" typed under the BMP filter stays JPEG. The user's explicit extension beats the filter, and the filter only fills in when the extension tells us nothing.

The empty-extension case stays as it is: nothing is written, yet the form closes. The surrounding comment that says so remains true. I considered making that case use the filter too, but it would change which files appear on disk for a case the dialog's AddExtension behaviour probably prevents most of the time. It also belongs to a separate decision about naming.

The index-to-format helper has to handle values outside 1–3. The dialog's FilterIndex could in principle point past the three entries if the filter string has more. Defaulting to PNG there matches what the dialog's else branch wrote before, so no case gets worse. The same default in GetExtNameForFilterIndex keeps the extension and format consistent for any index.

No public member changes. SaveImageAs, SaveImageToDirectory and ConfirmSelection keep their signatures, and the call sites in the mouse and tool-button handlers behave the same except for the format. ConfirmSelection reaches SaveImageToDirectory for one action mode, so that path also starts honouring the setting, which is intended. The configuration is only read. Nothing is written back, and the stored value of CatchExName means what it meant before.

Comments have to follow the behaviour. The class header says the output methods save through a dialog or to a configured folder, so I will add that both saves honour the configured extension. The summary of SaveImageWithDialog gets a sentence about the filter deciding unrecognised extensions. The inline comment claiming any other non-empty extension is saved as PNG becomes false, so I will rewrite it. The summary of SaveImageToDirectory and the comment stating the extension comes from RawFormat rather than the configured extension must also change, since that is exactly what is being reversed.

A test should pin down the three helpers directly. Each of the three configured names maps to 1, 2 and 3, and an unknown name maps to 0. Indices 2 and 3 map to Jpeg and Bmp and their extensions, and 1, 0 and 4 map to Png and the PNG extension. For SaveImageToDirectory, a check with CatchExName set to the JPEG entry should confirm that the written file's name ends with that extension and the file decodes as JPEG. A second check with an unknown CatchExName should confirm the old PNG fallback.

For the dialog, the filter-driven format is harder to automate because ShowDialog is modal. Exercising GetFormatForFilterIndex with the same index values covers the logic, and a manual pass can type an unrecognised extension under each filter.

@@ -6,7 +6,8 @@
  * SetToolsVisibility and UpdateToolbarWidth decide which option buttons show and how wide their
  * panel is. The output methods take GetCompositeImage and save it through a dialog, save it to a
  * configured folder, copy a cropped version, or open a preview; most of them close the form
- * afterwards.
+ * afterwards. Both saves honour the configured image extension when it names one of the three
+ * formats the save dialog offers.
  */
 using System;
 using System.Diagnostics;
@@ -320,7 +321,9 @@
 
     /// <summary>
     /// Asks the user for a file name and format, writes the image, and closes the form only when
-    /// the dialog returns OK. If the user cancels, the form stays open and nothing is written.
+    /// the dialog returns OK. If the user cancels, the form stays open and nothing is written. The
+    /// configured extension preselects the dialog filter, and a typed extension the dialog does
+    /// not recognise is written in the format of the filter the user left selected.
     /// </summary>
     private void SaveImageWithDialog(Image image)
     {
@@ -343,20 +346,12 @@
         }
         ConfigModels.AppConfiguration config = ConfigFile.LoadConfig();
         saveFileDialog.Filter = StringTable.Get(1503819396);
-        string extName = config.Set.CatchExName;
         // FilterIndex is 1-based. The configured extension name selects the first, second or third
         // filter entry, and any other value leaves the dialog's current index unchanged.
-        if (extName == StringTable.Get(1503817809))
-        {
-            saveFileDialog.FilterIndex = 1;
-        }
-        else if (extName == StringTable.Get(1503817799))
-        {
-            saveFileDialog.FilterIndex = 2;
-        }
-        else if (extName == StringTable.Get(1503817899))
-        {
-            saveFileDialog.FilterIndex = 3;
+        int configuredIndex = GetFilterIndexForExtName(config.Set.CatchExName);
+        if (configuredIndex != 0)
+        {
+            saveFileDialog.FilterIndex = configuredIndex;
         }
         saveFileDialog.Title = StringTable.Get(1503819473);
         // The suggested name is the overlay caption, a string-table separator and the time stamp.
@@ -365,8 +360,8 @@
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
         {
             string extension = Path.GetExtension(saveFileDialog.FileName);
-            // PNG is the default; only the two other recognised extensions switch the format, and
-            // any other non-empty extension is also saved as PNG.
+            // A recognised extension decides the format; any other non-empty extension is saved in
+            // the format of the filter the user left selected, which is PNG for the first entry.
             format = ImageFormat.Png;
             // A name with no extension writes nothing, but the form still closes because Close
             // sits outside this check.
@@ -386,7 +381,9 @@
                 }
                 else
                 {
-                    format = ImageFormat.Png;
+                    // FilterIndex now holds the user's choice, so choosing the third entry and
+                    // typing "capture.dat" writes BMP instead of PNG.
+                    format = GetFormatForFilterIndex(saveFileDialog.FilterIndex);
                 }
                 DrawingExtensions.SaveImage(image, saveFileDialog.FileName, format);
             }
@@ -397,6 +394,63 @@
     public void CloseForm()
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Maps a configured extension name to the 1-based filter index of the save dialog, in the
+    /// same order the dialog preselects its first, second and third entries. Any other name gives
+    /// 0, meaning no preference.
+    /// </summary>
+    private static int GetFilterIndexForExtName(string extName)
+    {
+        if (extName == StringTable.Get(1503817809))
+        {
+            return 1;
+        }
+        if (extName == StringTable.Get(1503817799))
+        {
+            return 2;
+        }
+        if (extName == StringTable.Get(1503817899))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the image format written for a 1-based filter index: the second entry is JPEG, the
+    /// third BMP, and the first entry or any other index PNG. The pairing follows the extensions
+    /// SaveImageToDirectory uses for those formats.
+    /// </summary>
+    private static ImageFormat GetFormatForFilterIndex(int index)
+    {
+        if (index == 2)
+        {
+            return ImageFormat.Jpeg;
+        }
+        if (index == 3)
+        {
+            return ImageFormat.Bmp;
+        }
+        return ImageFormat.Png;
+    }
+
+    /// <summary>
+    /// Returns the string-table extension for a 1-based filter index, matching
+    /// GetFormatForFilterIndex; any index other than 2 or 3 gives the PNG extension.
+    /// </summary>
+    private static string GetExtNameForFilterIndex(int index)
+    {
+        if (index == 2)
+        {
+            return StringTable.Get(1503817799);
+        }
+        if (index == 3)
+        {
+            return StringTable.Get(1503817899);
+        }
+        return StringTable.Get(1503817809);
     }
 
     /// <summary>
@@ -482,7 +536,10 @@
     /// <summary>
     /// Copies the composite image through ImageViewer.CopyImage, then, only if a save folder is
     /// enabled in the configuration and exists, also writes it there under a time-stamped name. The
-    /// form closes in every case, including when the folder is missing and no file is written.
+    /// form closes in every case, including when the folder is missing and no file is written. The
+    /// file uses the configured image format when the configured extension is one of the three the
+    /// save dialog offers; otherwise the format comes from the image's RawFormat, falling back to
+    /// PNG.
     /// </summary>
     public void SaveImageToDirectory()
     {
@@ -511,29 +568,40 @@
             }
             string text = config.Set.ImgPath + StringTable.Get(1503819521);
             str = string.Empty;
-            // The extension comes from the image's RawFormat rather than the configured extension.
-            // JPEG, PNG, BMP and GIF each map to a string-table extension.
-            rawFormat = image.RawFormat;
-            if (rawFormat.Equals(ImageFormat.Jpeg))
+            // The configured extension wins when it names one of the save dialog's three formats,
+            // so a quick save writes the same kind of file the dialog would preselect.
+            int configuredIndex = GetFilterIndexForExtName(config.Set.CatchExName);
+            if (configuredIndex != 0)
             {
-                str = StringTable.Get(1503817799);
+                rawFormat = GetFormatForFilterIndex(configuredIndex);
+                str = GetExtNameForFilterIndex(configuredIndex);
             }
-            else if (rawFormat.Equals(ImageFormat.Png))
+            else
             {
-                str = StringTable.Get(1503817809);
-            }
-            else if (rawFormat.Equals(ImageFormat.Bmp))
-            {
-                str = StringTable.Get(1503817899);
-            }
-            else if (rawFormat.Equals(ImageFormat.Gif))
-            {
-                str = StringTable.Get(1503817893);
-            }
-            else if (str == string.Empty)
-            {
-                str = StringTable.Get(1503817809);
-                rawFormat = ImageFormat.Png;
+                // Otherwise the extension comes from the image's RawFormat. JPEG, PNG, BMP and GIF
+                // each map to a string-table extension.
+                rawFormat = image.RawFormat;
+                if (rawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    str = StringTable.Get(1503817799);
+                }
+                else if (rawFormat.Equals(ImageFormat.Png))
+                {
+                    str = StringTable.Get(1503817809);
+                }
+                else if (rawFormat.Equals(ImageFormat.Bmp))
+                {
+                    str = StringTable.Get(1503817899);
+                }
+                else if (rawFormat.Equals(ImageFormat.Gif))
+                {
+                    str = StringTable.Get(1503817893);
+                }
+                else if (str == string.Empty)
+                {
+                    str = StringTable.Get(1503817809);
+                    rawFormat = ImageFormat.Png;
+                }
             }
             // The path joins the folder, a string-table separator, the overlay caption, another
             // separator, the stamp, a string-table entry and the chosen extension.
